A single package whose fragments have not all arrived stops the whole import: the run fails with "Не все Фрагменты", later packages are not merged and nothing gets unpacked, even if everything else is complete. The same happens on every run until the missing piece turns up. Let a caller choose to have such packages left waiting for a later run while the rest are processed, and let that caller find out afterwards which packages were left and which fragments each one lacks. Callers that do not ask for this must keep today's behaviour, including the exception.

The import walks the package-info files in the mail folder in file-name order, loads each one, calls Merge on it and then deletes it. Merge compares the fragment names from the package info with the files in pathMail and throws a plain Exception with the text "Не все Фрагменты" at the first name it does not find. Nothing in the loop catches that, so the exception leaves the loop and the steps after it, including the unpacking announced by "Распакуем", never start.

The check itself is right. It runs before any MergeFile call, so an incomplete package is never half merged, and its package-info file survives because the delete comes after Merge. What is wrong is the reach of the failure. A missing fragment is probably an ordinary state for something delivered in pieces by mail, where one message can arrive later than another, yet it is treated as a reason to abandon packages that have nothing to do with it.

Take three package-info files, a.ppi, b.ppi and c.ppi, where a and c are complete and b lists b.p01 and b.p02 but only b.p01 is in the folder. Today a is merged and a.ppi is deleted, then b throws. c.ppi is never loaded, and even the merged result of a is not unpacked in this run. The next run starts at b.ppi and throws again, and so does every run until b.p02 appears.

With the new option on, the same folder gives a different result. a is merged and its file deleted. b is recorded as incomplete with b.p02 as its one missing fragment, and b.ppi stays where it is. c is merged and deleted, and the run goes on to unpacking. If b.p02 is in the folder by the next run, b passes the check and is merged like any other package, with no special recovery step.

I make this a choice instead of simply turning the exception into a warning. The loop sorts by name on purpose, and that order may matter to whoever consumes the data: if b has to be loaded before c, then letting c through while b waits is a decision for the caller. The existing callers create an ImportData and call Import() with no further setup, so they should go on getting the exception. A boolean property, SkipIncompletePackages, which is false unless set, gives exactly that.

A property also fits better than a parameter on Import. The constructor already takes its settings from SettingProgram, and I considered reading the option from there, but that would need a new stored setting outside this class. An overload of Import would work too, but the caller also needs somewhere to read the outcome afterwards, and keeping the switch and the result side by side on the object is easier to follow.

The outcome matters as much as the switch. If skipping only wrote to the log, a run that left work behind would look to its caller just like a clean one, which is worse than the exception in that respect. So I expose IncompletePackages, a read-only list whose entries hold the package-info file name and the names of the missing fragments. A form could show this to the user, and a scheduled run could decide whether it counts as a problem.

To report the missing names, the check can no longer stop at the first gap. I move it into its own method, GetMissingFragments, which goes through all the fragments and collects the absent ones in the order GetFragments returns them. Merge asks for that list and then decides. With the option off, a non-empty list leads to the same Exception with the same text, still before any file is merged.

Merge needs to tell the loop what happened, because the loop owns the deletion. I let it return true after merging and false after skipping, and the loop deletes the package-info file only on true. This is the point where a mistake would cost most: deleting b.ppi after a skip would leave b.p01 in the folder with nothing that describes it. Merge also takes the file name, since that is how the record and the warning identify the package.

Catching the exception in the loop would need less code, but I reject it. The exception is a bare Exception, so a catch around Merge would also swallow failures raised inside MergeFile, such as a full disk or an unreadable fragment. Those are not packages waiting for mail and must still stop the run. Deciding inside Merge, at the point where the fragments are compared, keeps the option limited to the single condition it is named after. A package-info file that fails to load also still throws, as it does now.

The comparison stays as it is: Path.Combine of pathMail and the fragment name, looked up by exact string equality among the paths from Directory.GetFiles. A fragment listed as b.p02 but stored as B.P02 therefore counts as missing both before and after. Loosening that would change which packages are accepted and is a separate question. The new list does at least make such a mismatch easy to spot, because it gives the exact name that was looked for.

The list must describe the latest run only. Import starts each run with a new list instead of clearing the old one, so a caller that kept the result of an earlier run does not see it change. It is replaced before any work begins, which means that if a later step throws, the list still holds what was skipped up to then. With the option off it is always empty, since Merge throws before recording anything.

A package that never becomes complete will be reported on each run for as long as its package-info file remains. I think that is right, as the class has no basis for deciding when a sender has given up, and deleting the pieces on its own account would lose data. The comments need care as well: the summary of Merge says an incomplete package always throws, which will hold only for the default, and the loop comment and the file header should mention packages that stay behind.

Tests should pin down both modes on the three-package folder. With the option off, Import throws "Не все Фрагменты", and b.ppi and c.ppi are still there. With it on, Import returns, a.ppi and c.ppi are gone, b.ppi and b.p01 remain, and IncompletePackages has one entry naming b.ppi and b.p02. A second run after adding b.p02 should leave the list empty and remove b.ppi. A package with two absent fragments should report both, and a failure inside MergeFile should still reach the caller with the option on.

@@ -4,12 +4,14 @@
  * data folder. Import drives the whole run: it creates the folders, moves root zips into the mail
  * folder and, if enabled, downloads mail attachments there through Exchange Web Services or POP3.
  * It then sorts zip and otv files into the archive folder and package pieces back into the mail
- * folder. For each package-info file it checks and merges the fragments, and finally Extract
+ * folder. For each package-info file it checks and merges the fragments, or, when
+ * SkipIncompletePackages is set, leaves an incomplete package for a later run. Finally Extract
  * unpacks archives into the data folder, keeping copies in the backup folder. Merge relies on
  * folder paths that only Import assigns, so Import must run first.
  */
 using System;
 using MailLib;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ionic.Zip;
@@ -56,6 +58,38 @@
         private string pathBackup;
         private SettingProgram setting;
         /// <summary>
+        /// Decides what happens to a package whose fragments have not all arrived. When false,
+        /// which is the default, Import throws at the first such package and unpacks nothing. When
+        /// true, the package stays in the mail folder for a later run, is recorded in
+        /// IncompletePackages, and the run goes on with the next package.
+        /// </summary>
+        public bool SkipIncompletePackages { get; set; }
+        private List<IncompletePackage> incompletePackages = new List<IncompletePackage>();
+        /// <summary>
+        /// Packages that the latest Import left waiting for fragments, in the order they were
+        /// checked. Always empty while SkipIncompletePackages is false. Each Import starts a new
+        /// list, so a list taken after one run is not changed by the next.
+        /// </summary>
+        public IReadOnlyList<IncompletePackage> IncompletePackages
+        {
+            get { return incompletePackages; }
+        }
+        /// <summary>
+        /// One package left waiting: the name of its package-info file, without the folder, and
+        /// the names of the fragments that were not found.
+        /// </summary>
+        public class IncompletePackage
+        {
+            public string InfoFile { get; private set; }
+            public IReadOnlyList<string> MissingFragments { get; private set; }
+
+            public IncompletePackage(string infoFile, IReadOnlyList<string> missingFragments)
+            {
+                InfoFile = infoFile;
+                MissingFragments = missingFragments;
+            }
+        }
+        /// <summary>
         /// Reads the shared settings once and fixes the Import folder as root/okpo/Import; the
         /// subfolder paths are left for Import to set.
         /// </summary>
@@ -89,6 +123,8 @@
         public void Import()
         {            
             Logger.LogDegug("Import -->");
+            // A new list instead of Clear, so that a result kept from an earlier run stays intact.
+            incompletePackages = new List<IncompletePackage>();
             try
             {
                 // Must come first, because every later step and the Merge method use these paths.
@@ -175,7 +211,9 @@
                         Logger.LogInfo("Поищем информацию о пакетах");
                         // Package-info files in the mail folder are handled in file-name order.
                         // Each is deleted only after its merge succeeds, so if Merge throws, that
-                        // file and all later ones stay for the next run.
+                        // file and all later ones stay for the next run. A package that Merge
+                        // skips as incomplete also keeps its file, so the next run checks it
+                        // again.
                         var fi1 = dir.GetFiles("*.ppi").OrderBy(f => f.Name);
                         foreach (var f in fi1)
                         {
@@ -184,8 +222,8 @@
                             pi.Load(f.FullName);
 
                             Logger.LogDegug("Объеденим фрагменты");
-                            this.Merge(pi);
-                            f.Delete();
+                            if (this.Merge(pi, f.Name))
+                                f.Delete();
                         }
 
                         Logger.LogInfo("Распакуем");
@@ -204,30 +242,53 @@
         }
 
         /// <summary>
-        /// Checks every fragment named by the package info before merging anything, so an
-        /// incomplete package throws and no file of it is merged.
-        /// </summary>
-        private void Merge(PackageInfo packageInfo)
+        /// Returns the fragments named by the package info that are not in the mail folder, in the
+        /// order GetFragments gives them. An empty list means that the package is complete.
+        /// </summary>
+        private List<string> GetMissingFragments(PackageInfo packageInfo)
+        {
+            var missing = new List<string>();
+            var af = packageInfo.GetFragments();
+            // Fragment presence is tested by exact, case-sensitive string equality between
+            // Path.Combine results and the full paths GetFiles returns.
+            var fm = Directory.GetFiles(this.pathMail);
+            foreach (var f1 in af)
+            {
+                var p1 = Path.Combine(this.pathMail, f1);
+                if (!fm.Contains(p1))
+                    missing.Add(f1);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks every fragment named by the package info before merging anything, so no file of
+        /// an incomplete package is merged. Such a package throws, or, when SkipIncompletePackages
+        /// is set, is recorded under infoName and false is returned. Returns true after a merge.
+        /// </summary>
+        private bool Merge(PackageInfo packageInfo, string infoName)
         {
             Logger.LogDegug("Merge <--");
             try
             {
                 var partDir = new DirectoryInfo(pathMail);
 
-                var af = packageInfo.GetFragments();
-                // Fragment presence is tested by exact, case-sensitive string equality between
-                // Path.Combine results and the full paths GetFiles returns.
-                var fm = Directory.GetFiles(this.pathMail);
-                foreach (var f1 in af)
-                {
-                    var p1 = Path.Combine(this.pathMail, f1);
-                    if (!fm.Contains(p1))
+                var missing = GetMissingFragments(packageInfo);
+                if (missing.Count > 0)
+                {
+                    if (!SkipIncompletePackages)
                         throw new Exception("Не все Фрагменты");
+
+                    Logger.LogWarning("Пропустим неполный пакет " + infoName + ", нет фрагментов: " + string.Join(", ", missing));
+                    incompletePackages.Add(new IncompletePackage(infoName, missing));
+                    return false;
                 }
 
                 // Each listed file is merged from its fragments in the mail folder, with the
                 // archive folder as the second folder argument.
                 foreach (var f3 in packageInfo.ListFiles) f3.MergeFile(this.pathMail, this.pathArchive);
+                return true;
             }
             finally
             {
